When a reply to the DBA drop-down weights request names a different port from the one asked for, the send throws while its result is being built. The caller never gets the result, so the weights that came back and the port they belong to are lost, apart from the exception text. Diagnostic code needs to be able to choose to receive such a reply, tell clearly that the ports differ, and still reject it later with the same error. Without that choice, every way of sending must keep throwing as it does today.

The three Send methods wrap whatever the OLT call returns in a SendResult, and the SendResult constructor compares Request.Port with Response.Port whenever IsSuccess is true. If they differ it throws IDFieldMismatchException. Because the throw happens inside the constructor, the expression in Send never yields an object, and the caller is left with a formatted string in place of a result.

That is the right default, since weights for the wrong port should not be taken for the requested ones. It is awkward for anyone investigating the mismatch, though. The reply has been received and counts as successful, yet the only trace of it is the two port values in the message text. The weights themselves cannot be reached from the exception as it is built here, because it is given nothing but that string.

I want the choice to belong to the request, as a boolean property named AllowPortMismatch that is false unless set. The alternative the code suggests is an extra argument on Send, but there are already three forms, for no timeout, a TimeSpan and a millisecond count, so that would mean three more signatures for one decision. The constructor can already reach the request through its Request property, so a property there serves all three forms without altering their bodies. Their documentation does gain the exception they can raise, which is not mentioned on them now.

Allowing the mismatch must not mean hiding it. IsSuccess comes from the base class and describes the exchange, so I leave it alone, and it stays true for a reply that names another port. A caller who opts in therefore needs a separate signal, and SendResult gets HasPortMismatch for that. The remark on Response points to it, because that is where someone would otherwise read the weights without looking at the port.

I also want a caller to be able to look at the reply first and reject it afterwards with the same error. EnsurePortMatches does that: it throws IDFieldMismatchException if a mismatch was found and otherwise does nothing. The constructor uses the same method for the default case, so the exception is created in one place and the early and late forms carry identical text.

The comparison is made once, in the constructor, and what is kept is the formatted message, with null meaning no mismatch. Port on the request has a public setter, so a request that is reused for another port after sending would give a different answer if the property compared the two messages afresh each time. Keeping the text pins both the verdict and the wording to the moment the reply arrived.

Take a request for a port that prints as 1 and a successful reply for a port that prints as 2. Under the present lines, Send throws with "ID field mismatch! Port value was 1, is now 2" and nothing is returned. Under the new lines the same happens while AllowPortMismatch is false. With it set to true, Send returns a result whose Response holds the reply, HasPortMismatch is true, and EnsurePortMatches throws with that same text. If the reply names port 1, both settings return a result with HasPortMismatch false.

A failed send needs some care. Today the IsSuccess test comes first, so neither port is looked at when the send fails. I keep that order and read AllowPortMismatch only inside the mismatch branch, so a failure result touches nothing new on the request. HasPortMismatch is then false, which means no mismatch was found, not that the right port answered, and its documentation says it applies to a successful reply. Callers still have to check IsSuccess.

The setting governs local handling and is not part of the message, so it is not packed and the comment on the property says so. Equals keeps comparing only the port, and I add a short comment there so that the omission reads as deliberate. Clone is different: it promises a complete copy, and a copy that went back to throwing would surprise whoever set the option, so it carries the value over. Elsewhere in the program a get request is also built from its set counterpart by creating a new one and assigning Port; that one starts with the strict default, which is what it gets today.

A test should pin down the default first: a mismatched successful reply throws from each Send form with the existing text. Then, with the option on, it should check that the result comes back with the reply intact, that HasPortMismatch is true, that changing the request's Port afterwards does not alter it, and that EnsurePortMatches throws. A matching reply and a failed send should both give false, and a clone should keep the setting. One thing still to be checked is whether PackableBase walks public properties by reflection, for printing perhaps, since a new one would then show up there.

@@ -31,17 +31,29 @@
 				port = value;
 			}
 		}
+		///<summary>
+		///Whether a successful reply that names another port is returned to the caller instead of raising
+		///an IDFieldMismatchException. The default is false.
+		///</summary>
+		///<remarks>
+		///This only controls how the reply is handled locally; it is not part of the message and is never packed.
+		///When it is true, check <see cref="SendResult.HasPortMismatch"/> before using the response.
+		///</remarks>
+		public bool AllowPortMismatch { get; set; }
 		
 		///<summary>Sends this message packet to the given OLT, and returns any response or information about the failure to send.</summary>
+		///<exception cref="IDFieldMismatchException">The reply names another port and <see cref="AllowPortMismatch"/> is false.</exception>
 		public SendResult Send(OltCommunication olt) {
 			// A fresh response object is handed to the send so the reply can be unpacked into it.
 			return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse()));
 		}
 		///<summary>Sends this message packet to the given OLT, with a maximum wait-for-response time of timeout, and returns any response or information about the failure to send.</summary>
+		///<exception cref="IDFieldMismatchException">The reply names another port and <see cref="AllowPortMismatch"/> is false.</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout) {
 			return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse(), timeout));
 		}
 		///<summary>Sends this message packet to the given OLT, with a maximum wait-for-response time of timeoutMs milliseconds, and returns any response or information about the failure to send.</summary>
+		///<exception cref="IDFieldMismatchException">The reply names another port and <see cref="AllowPortMismatch"/> is false.</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs) {
 			return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse(), timeoutMs));
 		}
@@ -51,13 +63,36 @@
 			/// <summary>The request message that was sent</summary>
 			public GetDbaDropDownWeightsRequest Request { get { return (GetDbaDropDownWeightsRequest)base.Request; } }
 			/// <summary>The actual response message received</summary>
+			/// <remarks>
+			/// If the request was sent with <see cref="GetDbaDropDownWeightsRequest.AllowPortMismatch"/> set,
+			/// this may describe another port; see <see cref="HasPortMismatch"/>.
+			/// </remarks>
 			public GetDbaDropDownWeightsResponse Response { get { return (GetDbaDropDownWeightsResponse)base.Response; } }
+
+			// Describes the port mismatch found when the reply arrived, or null if there was none.
+			private readonly string portMismatch;
+
+			/// <summary>Whether a successful reply was received that names another port than the request</summary>
+			/// <remarks>IsSuccess stays true in that case, as the exchange itself succeeded.</remarks>
+			public bool HasPortMismatch { get { return portMismatch != null; } }
+
 			internal SendResult(SendMessageResponse result) : base(result) {
-				// A successful reply must name the same port as the request, otherwise
-				// IDFieldMismatchException is raised from the constructor.
-				if (IsSuccess && !Request.Port.Equals(Response.Port)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
+				// A successful reply must name the same port as the request. The ports are compared
+				// only here, so changing either message later does not alter the outcome.
+				if (IsSuccess && !Request.Port.Equals(Response.Port)) {
+					portMismatch = string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port);
+					// Unless the request allows it, the mismatch is raised from the constructor.
+					if (!Request.AllowPortMismatch) EnsurePortMatches();
+				}
+			}
+
+			/// <summary>Rejects a reply that names another port than the request; does nothing if no mismatch was found.</summary>
+			/// <exception cref="IDFieldMismatchException"><see cref="HasPortMismatch"/> is true.</exception>
+			public void EnsurePortMatches() {
+				if (HasPortMismatch) throw new IDFieldMismatchException(portMismatch);
 			}
 		}
+		// AllowPortMismatch is left out on purpose: it is local handling, not message content.
 		public bool Equals(GetDbaDropDownWeightsRequest other) {
 			if (other == null) return false;
 			return (Port.Equals(other.Port));
@@ -78,6 +113,7 @@
 		///<summary>Creates a complete copy of the current GetDbaDropDownWeightsRequest object.</summary>
 		public GetDbaDropDownWeightsRequest Clone() {
 			var target = new GetDbaDropDownWeightsRequest();
+			target.AllowPortMismatch = AllowPortMismatch;
 			target.Port = Port.Clone();
 			return target;
 		}
